A program can be opened, altered and saved, but it cannot say whether its lines still match what was last opened or saved. Comparing against the original text is misleading, because saving drops empty lines at the end and may lay lines out differently from the file. We want a program to report whether it has unsaved changes, and which of its current lines are new or altered, so a front end can warn before closing and mark the rows concerned. Empty lines at the end and mere layout should not count. What is loaded, saved and compiled must stay as it is.

The class holds the program in two forms: the lines in m_SimpleLines and the text in m_OriginalProgramText. Open fills both, Save refreshes the text after writing, and in between nothing relates one to the other. If someone replaces a line after opening, the object contains all it needs to know that the program is dirty, yet it offers no way to ask.

The obvious workaround for a caller is to format the current lines and compare the result with OriginalProgramText. That goes wrong as soon as the file was written by hand. Open stores the raw text from ReadText, while Save writes the output of ConvertProgramLinesToString, and the two probably differ in spacing for a hand-aligned file. Save also cuts empty lines at the end. A freshly opened, untouched program could therefore look changed, and a warning that fires for no reason soon gets ignored.

So the baseline has to be taken from the lines, not from the file text. Right after loading or saving, I record how each line formats, and later I format the current lines the same way and compare. Both sides then go through the same formatter, so whatever layout the file had drops out of the comparison. OriginalProgramText keeps its exact present meaning, which matters because the command line front end prints it.

I consider a dirty flag raised in the SimpleLines setter and reject it. The property hands out the ArrayList itself, so a caller can add, remove or swap entries without ever going through the setter. A flag would also stay raised when somebody makes an alteration and then undoes it by hand. Working the answer out on request costs a little formatting, but it follows the real content of the list in every one of these cases.

I keep the baseline as one string per line instead of one long string. A single string would be enough for the yes or no question, but not for naming rows. Formatting each line in a list of its own also means that the text of one line cannot depend on its neighbours, should the formatter ever pad columns across a program. The field starts as an empty array, which agrees with a new object whose line list is empty, so the constructor needs no work.

The yes or no answer is HasUnsavedChanges, which compares the two arrays with SequenceEqual. The per-row answer is GetUnsavedLineIndexes, which returns an ArrayList of ints in ascending order, in keeping with the collections this class already exposes. The indexes refer to SimpleLines directly, because only the tail of that list is ever trimmed and everything before it keeps its position. The instruction view already walks SimpleLines by index, so they should be easy to apply there.

Comparing row by row at equal positions would be the cheap way to find altered lines, but one inserted instruction would then mark everything below it. Trimming the common start and end is better, yet two alterations far apart would mark all the untouched lines between them. I use a longest common subsequence instead: a table counts the most lines that the two tails share in order, and a forward walk uses it to match lines and collect the rest. The table grows with the product of the two lengths, which I accept because RAM programs are short, hand-written things.

Take a program with the four lines "start: READ 1", an empty one, "WRITE =5" and "HALT". After opening it, suppose the third line becomes "WRITE =6". Today OriginalProgramText still holds the old text and nothing else gives a hint. With the new members, HasUnsavedChanges is true. The walk matches indexes 0 and 1, skips the saved "WRITE =5" because the two tails after it tie at one shared line, stops at "HALT" because passing that would lose a match, and reports index 2. Index 3 then matches, so the result is just 2.

If instead "READ 2" goes in after the first line of that same program, there are five lines. At index 1 the remaining current lines after it share three lines with the saved tail, while skipping the saved empty line would leave only two, so index 1 is reported and the three shifted lines below it all match. A comparison by position would have flagged indexes 1 to 4.

Deletion is the case to be careful with. When a line is only taken out, there is no current row to point at, so the index list is empty although HasUnsavedChanges is true. A front end must use the property for its warning and the list only for marking, and the comment on the method says that removed lines are left out. Equal lines are ambiguous too: putting a third "HALT" next to two existing ones marks one of the three, not necessarily the one typed last.

The trimming loop in Save is now needed in two places, so it moves into GetLinesToSave, and both Save and the line texts use it. That keeps the definition of an unsaved change tied to what would actually be written: two empty rows at the end of "READ 1" and "HALT" are dropped from the written text as before, and they do not make the program dirty either. The text passed to WriteText is produced from the same trimmed list as today.

In Save the baseline is taken only after WriteText returns, next to the assignment of m_OriginalProgramText. If writing throws, neither is updated and the program still reports its changes, which is what a user needs at that moment. Open sets the baseline on both of its paths. For a new file the list is empty, so the baseline is empty as well, and the first instruction entered counts as unsaved. Close leaves lines and baseline alone, because its comment promises that the program can still be saved, and the question should still have an answer then.

I leave the compiled program out of this. It can come from editor rows that never pass through SimpleLines, so tying it to these lines would be a different decision. For the same reason, an editor that keeps its own rows probably has to put them into SimpleLines before it asks about unsaved changes, and that still has to be checked when the front end starts using this.

Tests should pin down that a program is clean right after opening a file with odd spacing and empty lines at the end, and dirty after a line in the list is replaced in place without the setter. Undoing that replacement should make it clean again, and so should Save. For the indexes, I want one replaced line, one inserted line with everything below it unmarked, a removed line giving an empty list while the property is true, and two alterations at opposite ends leaving the middle out. A save with empty lines at the end should still write the same text.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections;
+using System.Linq;
 using RamMachine.Metadata.RAMElements.Instruction;
 using RamMachine.Metadata.RAMElements.SimpleLine;
 
@@ -13,6 +15,7 @@
 
 		private ArrayList m_SimpleLines = new ArrayList();
 		private string m_OriginalProgramText = string.Empty;
+		private string[] m_SavedLineTexts = new string[0];
 		private CompiledProgram m_CompiledProgram = null;
 
 		#endregion
@@ -40,13 +43,26 @@
 		}
 
 		/// <summary>
-		/// The program text as it was last read from or written to the file.
+		/// The program text as it was last read from or written to the file. Its layout may differ
+		/// from what <see cref="Save"/> writes; see <see cref="HasUnsavedChanges"/> to detect changes.
 		/// </summary>
 		public string OriginalProgramText
 		{
 			get
 			{
 				return m_OriginalProgramText;
+			}
+		}
+
+		/// <summary>
+		/// Whether <see cref="SimpleLines"/> differ from the lines last opened or saved. The layout
+		/// of the file and empty lines at the end do not count.
+		/// </summary>
+		public bool HasUnsavedChanges
+		{
+			get
+			{
+				return !GetLineTexts().SequenceEqual(m_SavedLineTexts);
 			}
 		}
 
@@ -71,17 +87,30 @@
 			{
 				m_OriginalProgramText = string.Empty;
 				m_SimpleLines = new ArrayList();
+				m_SavedLineTexts = GetLineTexts();
 				return;
 			}
 
 			m_OriginalProgramText = ReadText();
 			m_SimpleLines = ConvertStringToProgramLines(m_OriginalProgramText);
+			m_SavedLineTexts = GetLineTexts();
 		}
 
 		/// <summary>
 		/// Writes <see cref="SimpleLines"/>; empty lines at the end are left out.
 		/// </summary>
 		public override void Save()
+		{
+			string text = ConvertProgramLinesToString(GetLinesToSave());
+			WriteText(text);
+			m_OriginalProgramText = text;
+			m_SavedLineTexts = GetLineTexts();
+		}
+
+		/// <summary>
+		/// The lines that <see cref="Save"/> writes: all but the empty ones at the end.
+		/// </summary>
+		private ArrayList GetLinesToSave()
 		{
 			ArrayList lines = new ArrayList(m_SimpleLines);
 			while (lines.Count > 0 && ((ProgramLine)lines[lines.Count - 1]).IsEmpty)
@@ -89,17 +118,64 @@
 				lines.RemoveAt(lines.Count - 1);
 			}
 
-			string text = ConvertProgramLinesToString(lines);
-			WriteText(text);
-			m_OriginalProgramText = text;
-		}
-
-		/// <summary>
-		/// Drops the compiled program; the lines stay, so the program can still be saved.
+			return lines;
+		}
+
+		/// <summary>
+		/// Drops the compiled program; the lines stay, so the program can still be saved and
+		/// still tells its unsaved changes.
 		/// </summary>
 		public override void Close()
 		{
 			m_CompiledProgram = null;
+		}
+
+		#endregion
+
+		#region Unsaved changes
+
+		/// <summary>
+		/// The indexes in <see cref="SimpleLines"/> (ints, ascending) of the lines that are new or
+		/// altered since the program was last opened or saved; never null. Lines that only shifted
+		/// because of others are left out, and so are removed lines, which have no index any more.
+		/// </summary>
+		public ArrayList GetUnsavedLineIndexes()
+		{
+			string[] texts = GetLineTexts();
+			string[] saved = m_SavedLineTexts;
+
+			// common[i, j]: the most lines that texts from i on and saved from j on share, in order.
+			int[,] common = new int[texts.Length + 1, saved.Length + 1];
+			for (int i = texts.Length - 1; i >= 0; i--)
+			{
+				for (int j = saved.Length - 1; j >= 0; j--)
+				{
+					common[i, j] = (texts[i] == saved[j])
+						? common[i + 1, j + 1] + 1
+						: Math.Max(common[i + 1, j], common[i, j + 1]);
+				}
+			}
+
+			ArrayList indexes = new ArrayList();
+			int next = 0;
+			for (int i = 0; i < texts.Length; i++)
+			{
+				while (next < saved.Length && texts[i] != saved[next] && common[i, next + 1] >= common[i + 1, next])
+				{
+					next++;
+				}
+
+				if (next < saved.Length && texts[i] == saved[next])
+				{
+					next++;
+				}
+				else
+				{
+					indexes.Add(i);
+				}
+			}
+
+			return indexes;
 		}
 
 		#endregion
@@ -152,6 +228,21 @@
 			return RAMProgramText.Format(programLines);
 		}
 
+		/// <summary>
+		/// The text of each line to save, formatted on its own so that lines can be compared.
+		/// </summary>
+		private string[] GetLineTexts()
+		{
+			ArrayList lines = GetLinesToSave();
+			string[] texts = new string[lines.Count];
+			for (int i = 0; i < texts.Length; i++)
+			{
+				texts[i] = ConvertProgramLinesToString(lines.GetRange(i, 1));
+			}
+
+			return texts;
+		}
+
 		#endregion
 	}
 }
